HasMatchingShips and GetMatchingShips take the same tag filter but read it differently. GetMatchingShips accepts a ship that carries any one of the listed tags, while HasMatchingShips demands all of them and lets an empty tag list pass. A caller can therefore be told that no ship exists when a pick would find one, or that one exists when the pick comes back empty. HasMatchingShips should answer true exactly when GetMatchingShips would return something for the same filters, including for several tags and for an empty tag list. What GetMatchingShips returns must not change.

The two queries disagree about what a list of tags means. In GetMatchingShips the tag block starts from tag_matches = false, flips it on the first listed tag that bsr.Tags contains, and skips the ship only if none was found. That is an "any of these" rule. In HasMatchingShips the block starts from tag_doesnt_match = false and flips it on the first listed tag that is absent, which is an "all of these" rule. Both methods take the same kind of argument, so nothing at a call site hints at the difference.

This matters because of what HasMatchingShips is for. A yes or no question over the same filters is naturally asked before collecting or picking a ship, and the comment at the top of the file says that the random and looping-index pickers gather their candidates through GetMatchingShips. If the check and the pick disagree, the check is worse than useless: it either blocks a pick that would succeed or promises one that yields nothing.

Take a database with a single ship whose Tags hold only tag A, and a query for tags A and B with no other filter. GetMatchingShips finds A, sets tag_matches and appends the ship. HasMatchingShips passes A, then reaches B, finds it missing, sets tag_doesnt_match and moves on, so it ends up returning false. With the new lines both methods ask the same question, A is enough, and HasMatchingShips returns true.

The empty list goes wrong in the opposite direction. With that same ship and an empty tag list, the loop in GetMatchingShips never runs, tag_matches stays false and nothing is appended. In HasMatchingShips the loop never runs either, but there tag_doesnt_match stays false and the method returns true. Afterwards it returns false, in line with the empty result. A ship whose Tags is null follows the same pattern: today it satisfies an empty list in HasMatchingShips only, and from now on it satisfies no tag list in either method.

I have to choose which rule wins, and I keep "any". GetMatchingShips decides which ships are actually handed out, so moving it to "all" could change the candidates of any query with several tags or an empty tag list and, through the pickers, which ships turn up in play. HasMatchingShips only reports on that set, so it is the one that should follow. The summary on HasMatchingShips does describe the stricter rule, but it does so in the same breath as claiming the same filters as GetMatchingShips, and I read that as a record of the discrepancy rather than a reason for it.

The smallest repair would be to rewrite the loop in HasMatchingShips so that it mirrors the other one. That gives the right answers, but it leaves two hand-kept copies of a rule that already disagree today. I prefer to put the rule in one private static helper, HasAnyTag, and call it from both places. It returns false for a ship without tags, true on the first listed tag the ship carries, and false once the list runs out, which is what the block in GetMatchingShips computes now.

Another route is to have HasMatchingShips fill a temporary list through GetMatchingShips and test its count. That would guarantee agreement on every filter, but it would walk all the ships and collect the matches just to learn whether there is one, whereas the present method stops at the first hit. I want to keep that early return. I also leave the other filters alone, since the tag rule is the discrepancy I am after and a broader restructuring would only blur it.

The null check on tags stays at both call sites, so a caller that passes no tag filter still skips the test entirely and sees no difference. A list holding exactly one tag also gives the same answer as before, because "any" and "all" coincide there. Only lists with several tags and empty lists can change the result, and only in HasMatchingShips.

Callers need some thought. The career mode's WantedManager takes the database from GameApp.Rules.BuiltinShips, so this class is in live use, but whether anything passes several tags to HasMatchingShips and counts on all of them being required still has to be checked. Such a caller would probably be wrong already if it then picks a ship with the same tags. The signature stays as it is, so everything keeps compiling. The summary on HasMatchingShips becomes false and has to be rewritten, and the comment at the top of the file can state the guarantee.

A test should pin the agreement itself: for each filter, HasMatchingShips equals whether GetMatchingShips appended anything to a fresh list. The tag cases worth covering are null, empty, one tag present, one tag absent, two tags with only the second present, two tags both present, and a ship whose Tags is null. The second-of-two case guards against a loop that gives up after the first miss. Checking the appended ships and their order as well would confirm that GetMatchingShips keeps its results.

@@ -3,7 +3,8 @@
  * constructor reads the list, then indexes each ship under its ID and every alternate ID in one
  * dictionary, failing on any clash. Count, the int indexer and enumeration all go over the list,
  * so alternate IDs never make a ship appear twice. The random and looping-index pickers both
- * collect matches through GetMatchingShips into a pooled temporary list.
+ * collect matches through GetMatchingShips into a pooled temporary list. HasMatchingShips applies
+ * the same filters, so it tells whether those pickers would find a ship.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -129,32 +130,17 @@
 					continue;
 				}
 			}
-			if (tags is not null)
-			{
-				bool tag_matches = false;
-				if (bsr.Tags is not null)
-				{
-					foreach (var tag in tags)
-					{
-						if (bsr.Tags.Contains(tag))
-						{
-							tag_matches = true;
-							break;
-						}
-					}
-				}
-				if (!tag_matches)
-				{
-					continue;
-				}
+			if (tags is not null && !HasAnyTag(bsr, tags))
+			{
+				continue;
 			}
 			ships.Add(bsr);
 		}
 	}
 
 	/// <summary>
-	/// Uses the same filters as GetMatchingShips but returns at the first match. Here every listed
-	/// tag must be present, and an empty tag list passes.
+	/// Uses the same filters as GetMatchingShips but returns at the first match, so it is true
+	/// exactly when that method would append at least one ship.
 	/// </summary>
 	public bool HasMatchingShips(IEnumerable<ID<FactionRules>>? factions = null, Range<int>? tier = null, Range<int>? difficulty = null, IEnumerable<ID<BuiltinShipTag>>? tags = null)
 	{
@@ -200,23 +186,31 @@
 					continue;
 				}
 			}
-			if (tags is not null)
-			{
-				bool tag_doesnt_match = false;
-				foreach (var tag in tags)
-				{
-					if (bsr.Tags == null || !bsr.Tags.Contains(tag))
-					{
-						tag_doesnt_match = true;
-						break;
-					}
-				}
-				if (tag_doesnt_match)
-				{
-					continue;
-				}
+			if (tags is not null && !HasAnyTag(bsr, tags))
+			{
+				continue;
 			}
 			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The tag filter of both queries: one listed tag on the ship is enough. An empty list matches
+	/// nothing, and a ship without tags never matches.
+	/// </summary>
+	static bool HasAnyTag(BuiltinShipRules bsr, IEnumerable<ID<BuiltinShipTag>> tags)
+	{
+		if (bsr.Tags is null)
+		{
+			return false;
+		}
+		foreach (var tag in tags)
+		{
+			if (bsr.Tags.Contains(tag))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
